Once a folder's sub-folders have loaded in the browser dialog, they stay fixed for as long as the dialog is open, so folders created or deleted elsewhere are missed. Let a node's sub-folders be refreshed on demand, and make the expander arrow match what any fetch returned.

The expand command returns early as soon as `_hasLoadedChildren` is true, and that flag is set right after a successful load. From then on nothing a user does to the node causes another fetch. The expander has a related gap: the load assigns `Children` but leaves `HasChildren` as it was, so a folder that turns out to be empty keeps its arrow, and one that has gained its first sub-folder would not get one.

I want a separate refresh command rather than a looser guard on expansion, because refetching on every expand would cost a request each time a user merely folds and unfolds a node. The refresh does nothing while a load is running or the backend is unreachable, so an offline refresh leaves the current tree alone instead of collapsing it. Otherwise it clears the flag and goes through the expand path, so there is still one route to the REST client. Clearing the flag up front also means that a refresh that does not succeed leaves the node open to another attempt on the next expansion. The comment on the guard, which promises one fetch per node, has to be reworded.

Replacing a populated collection is new, so the nodes that drop out need disposing; otherwise their own loads could keep running with nobody to show them to. I dispose them after the new collection is in place. On a first load the old collection is normally empty and the loop does nothing. Sub-nodes that were open come back collapsed, since they are fresh items. Whether the dialog holds on to a selected child that has been replaced still has to be checked, and the view needs something bound to the new command.

Take a node loaded with "Archive" and "Reports", after which "Budget" is created elsewhere. Today expanding it again returns at once and shows the same two; with a refresh it shows Archive, Budget, Reports. If the fetch returns nothing, `HasChildren` stays true today and becomes false afterwards, on a first expansion as well. Tests should pin both cases, the disposal of replaced children, and that an offline refresh changes nothing.

@@ -96,11 +96,27 @@
         _connectivityTracker = connectivityTracker;
     }
 
+    /// <summary>
+    /// Fetches the sub-folders again, even if they are already loaded. While offline or during a
+    /// running request the node is left as it is.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshChildrenAsync()
+    {
+        if (IsLoadingChildren || !_connectivityTracker.IsConnectedToBackend)
+        {
+            return Task.CompletedTask;
+        }
+
+        _hasLoadedChildren = false;
+        return OnTreeViewItemExpandedAsync();
+    }
+
     [RelayCommand]
     private Task OnTreeViewItemExpandedAsync()
     {
-        // Ensures at most one fetch per node, even if the expand command fires again while a
-        // request is still running.
+        // Ensures at most one fetch until a refresh is requested, even if the expand command fires
+        // again while a request is still running.
         if (_hasLoadedChildren || IsLoadingChildren)
         {
             return Task.CompletedTask;
@@ -139,7 +155,14 @@
 
             // Replaces the collection as a whole instead of appending to it. For example, fetched
             // folders "Reports" and "Archive" are shown as Archive, Reports.
+            var replacedChildren = Children;
             Children = new ObservableCollection<FolderBrowserItemViewModel>(allSubFolderviewModels.OrderBy(o => o.Name));
+            HasChildren = Children.Count > 0;
+            foreach (var child in replacedChildren)
+            {
+                child.Dispose();
+            }
+
             IsExpanded = true;
             _hasLoadedChildren = true;
         }
